Pressing the load game button leaves the title screen even when there is no valid campaign save, so the player can land in a scene with no loaded campaign behind it. In that case the player should stay on the title screen, the load button should become disabled, and a warning should be logged to explain why.

OnLoadGameButtonClicked checks HasValidCampaignSaveData, but the check only guards ApplyLoadedCampaignData. GoToNextScene sits after the block and runs either way. It picks the story, battle or hangar scene from PlayerCampaignData, so when the save is not valid it chooses a scene from whatever that data happens to hold, and nothing records that the load was skipped. The old comment says the button should only be seen with a valid save, which is an assumption the handler states but does not enforce.

I want the invalid case to end inside the handler. Turning the condition round and returning early keeps the valid path flat: apply the save, then go to the next scene. Putting the check into GoToNextScene instead would be wrong, because StartNewGame and StartTutorial also hand over to it and neither of them needs a save. A dialog for the player would be friendlier, but it needs localised text that probably does not exist yet, so a Debug.LogWarning plus disabling the button is the honest minimum. The disabled button also shows the player that there is nothing to load.

With HasValidCampaignSaveData true, the present lines apply the save and call GoToNextScene, and the new lines do the same in the same order. With it false, the present lines skip the apply and still call GoToNextScene; the new lines log the warning, set LoadButton.IsEnabled to false and return, so no scene is requested. I check LoadButton for null before touching it, so the handler still returns cleanly if the button was never cached.

The button stays disabled after a failed click, and this handler never enables it again. That suits a save that has gone away; whether the button is evaluated afresh the next time the screen opens still has to be checked. A test should pin down that an invalid save leads to no scene load and a disabled button, and that a valid one is applied before the scene changes. The summary at the top of the class should also mention what the load button does, since it describes the other routes into GoToNextScene.

@@ -5,7 +5,8 @@
  * save exists to start the tutorial, open commander select or ask for confirmation first, and the
  * dialog callbacks finish the choice. StartNewGame and StartTutorial set up PlayerCampaignData,
  * count the playthrough, fire analytics and hand over to GoToNextScene, which picks the story,
- * battle or hangar scene from that data.
+ * battle or hangar scene from that data. The load button applies the campaign save before going
+ * the same way, and stays on this screen when the save is not valid.
  */
 using UnityEngine;
 
@@ -315,12 +316,21 @@
 
   public void OnLoadGameButtonClicked()
   {
-    // we should only see "Load" there the save file is -100% valid
-    if(SaveSystem.Instance.HasValidCampaignSaveData)
-    {
-      // load the save file
-      SaveSystem.Instance.ApplyLoadedCampaignData();
-    }
+    // The button should only be clickable with a valid save. If the save is not valid after all,
+    // stay on this screen rather than enter a scene without a loaded campaign.
+    if(SaveSystem.Instance.HasValidCampaignSaveData == false)
+    {
+      Debug.LogWarning("Cannot load game: there is no valid campaign save. Staying on the start screen.");
+
+      if(LoadButton != null)
+      {
+        LoadButton.IsEnabled = false;
+      }
+      return;
+    }
+
+    // load the save file
+    SaveSystem.Instance.ApplyLoadedCampaignData();
 
     GoToNextScene();
   }
